The key picker only finds a key when the typed text appears in its label as one unbroken piece. Typing "level 2 walls" does not find "Walls - Level 2", and a stray blank before or after the text hides keys that do match. That same blank also ends up in the offered new key name. Confirming a partial name selects nothing, even when only one key fits it.

Searching should match every typed word, in any order and case. Surrounding blanks should be ignored, both in the search and in the offered name. Confirming a filter that fits exactly one key should select that key.

Today `UpdateCellsFilter` builds `search` from `comboBox.Text`. It empties it for whitespace-only text, for the two hints (`Resources.DefaultSearchCellText` and `Resources.LogInMessage`) and for the label of the selected key. Otherwise it keeps the text exactly as typed. The filter then shows a key when `ItemName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`. So the whole typed text, blanks included, has to appear as one substring of the label.

Key names in a project tend to be phrases such as "Walls - Level 2" or "Level 2 Floors". People search them by the words they remember, not in the order the author used.

Take the keys "Walls - Level 2", "Level 2 Floors" and "Roof". With the present lines, "level 2 walls" shows no key at all, because neither label contains that exact string. Only the "create new" entry appears, offering "level 2 walls" as a name. Typing " roof " with blanks shows no key either. The create-new label is then built from `GetUniqueName(..., " roof ")`, so the blanks end up in the offered name.

I want the search to be split into words, with a key shown only when its label holds every one of them, in any order and case. For "level 2 walls" the words are "level", "2" and "walls". "Walls - Level 2" holds all three, while "Level 2 Floors" lacks "walls" and "Roof" lacks all of them. So exactly one key shows, and the "create new" entry still follows it because `search.Length > 0`.

For " roof " the search becomes "roof" and "Roof" shows. The create-new entry is built from the trimmed "roof". Whether `GetUniqueName` then suffixes it because of "Roof" depends on how that helper compares names, probably case-sensitively, so I leave that to it.

The empty search must keep working as before. Splitting an empty string with `StringSplitOptions.RemoveEmptyEntries` gives no words, and `All` over no words is true. So every key shows and the create-new entry stays hidden, just as `IndexOf("")` returning 0 did before. The hints and the selected key's label still yield an empty search.

I pull the text-to-search rule into a small `SearchText` helper that returns the trimmed text or an empty string. The hint comparison moves into `IsHint` because `SelectCellByFilter` needs it too. `SearchWords` splits on whitespace by passing a null separator array, so tabs and repeated blanks count as one break. `MatchesAllWords` holds the per-label test, so the filter and the selection use the same notion of a match.

I keep the comparison against `selected.ItemName` on the untrimmed text, as it was. The views put that exact label in the box, so trimming first could stop a label with edge blanks from being recognised. The create-new branch keeps using `search`, now trimmed, so the offered name loses its surrounding blanks. That is the only visible change to the label beyond matching.

The alternative the code suggests is to keep substring matching and only trim, or to also try matching the reversed text. Trimming alone fixes the blank case but not word order. Anything cleverer than "every word, anywhere" is hard to predict for users.

I also consider ranking the shown keys, for example putting labels that start with the search first. The items are added straight into `Items`, and an `ItemCollection` in that mode only takes `SortDescriptions` on properties. There is no relevance property to sort on, and reordering would also break the newest-first order `AddCellItems` promises. So I leave order alone.

`SelectCellByFilter` currently selects a key only when its label equals the filter ignoring case, and does nothing for an empty filter. I keep that exact match as the first step, now against the trimmed filter, so " Roof" selects "Roof".

When no label equals it, the method will take the keys whose labels hold every word of the filter. It selects one only if exactly one matches: `Take(2)` is enough to tell one from several. Two candidates mean the user has not decided, so the selection stays. For "level 2 walls" it now selects "Walls - Level 2" where it selected nothing before. For "level 2" both "Walls - Level 2" and "Level 2 Floors" match, so nothing changes.

The fallback is skipped when the filter is one of the hints. A view that passes the box text while a hint sits in it must not pick a key that happens to contain the hint's words. A key named exactly like a hint is still selected by the first step, as today. A whitespace-only filter now returns at once; before, it could only have matched a key literally named with blanks.

`Keys` still reads the logical children, which WPF yields from the unfiltered list while any item is shown. After a typed search the create-new entry is always shown, so the partial-match lookup sees every key regardless of what the filter hides.

Tests should pin down several cases. Words in another order and case must match, and a key missing one word must be hidden. Leading and trailing blanks must be ignored, and the create-new label must use the trimmed text. The hints must still search nothing. For selection, an exact name must win over partial matches, a single partial match must be selected, two partial matches must select nothing, and a hint must not select through the word fallback.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The key picker of the Send to and Receive from views: an editable combo box of a project's keys as
-    /// CellControl items, with a "create new" entry that offers the searched text as the name of a new key.
+    /// CellControl items, searched by the words of the typed text, with a "create new" entry that offers the searched
+    /// text as the name of a new key.
     /// </summary>
     public static class ComboBoxExtensions
     {
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Shows the keys whose label holds the typed text (in any case), and for a typed text the "create new"
-        /// entry. The hints and the label of the chosen key, which the views put in the box, search nothing.
+        /// Shows the keys whose label holds every word of the typed text (in any order and case), and for a typed
+        /// text the "create new" entry, which offers that text without its surrounding blanks. The hints and the
+        /// label of the chosen key, which the views put in the box, search nothing.
         /// </summary>
         public static void UpdateCellsFilter(this ComboBox comboBox)
         {
@@ -53,12 +55,11 @@
             {
                 return;
             }
-            var text = comboBox.Text ?? string.Empty;
-            var search = string.IsNullOrWhiteSpace(text) || text == Resources.DefaultSearchCellText
-                || text == Resources.LogInMessage || (selected != null && text == selected.ItemName) ? string.Empty : text;
+            var search = SearchText(comboBox.Text, selected);
+            var words = SearchWords(search);
             comboBox.Items.Filter = item => ((CellControl)item).IsCreateNewItem
                 ? search.Length > 0
-                : ((CellControl)item).ItemName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                : MatchesAllWords(((CellControl)item).ItemName, words);
             // Named after the filter is set: a typed text shows the entry, so Cells finds it even when the filter
             // shows no key (a list that shows nothing has no logical children, see Cells).
             var createNew = Cells(comboBox).FirstOrDefault(c => c.IsCreateNewItem);
@@ -79,13 +80,25 @@
         }
 
         /// <summary>
-        /// Selects the key whose label is the filter (in any case); an empty filter or one that names no key
-        /// leaves the selection as it is.
+        /// Selects the key whose label is the filter (in any case, blanks around it aside); failing that, and unless
+        /// the filter is one of the hints, the only key whose label holds every word of the filter. An empty filter,
+        /// or one that names no key or whose words several keys hold, leaves the selection as it is.
         /// </summary>
         public static void SelectCellByFilter(this ComboBox comboBox, string filter)
         {
-            var cell = Keys(comboBox).FirstOrDefault(c => !string.IsNullOrEmpty(filter)
-                && string.Equals(c.ItemName, filter, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+            var name = filter.Trim();
+            var keys = Keys(comboBox).ToList();
+            var cell = keys.FirstOrDefault(c => string.Equals(c.ItemName, name, StringComparison.OrdinalIgnoreCase));
+            if (cell == null && !IsHint(filter))
+            {
+                var words = SearchWords(name);
+                var matches = keys.Where(c => MatchesAllWords(c.ItemName, words)).Take(2).ToList();
+                cell = matches.Count == 1 ? matches[0] : null;
+            }
             if (cell != null)
             {
                 comboBox.SelectedItem = cell;
@@ -101,6 +114,43 @@
         }
 
         /// <summary>
+        /// The typed text without its surrounding blanks; empty for no text, for the hints and for the label of the
+        /// chosen key, which the views put in the box.
+        /// </summary>
+        private static string SearchText(string text, CellControl selected)
+        {
+            if (string.IsNullOrWhiteSpace(text) || IsHint(text) || (selected != null && text == selected.ItemName))
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Whether the text is one of the hints the views put in the box.
+        /// </summary>
+        private static bool IsHint(string text)
+        {
+            return text == Resources.DefaultSearchCellText || text == Resources.LogInMessage;
+        }
+
+        /// <summary>
+        /// The words of a search, split at any run of blanks; none for an empty search.
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the label holds every word (in any order and case); true when there are no words.
+        /// </summary>
+        private static bool MatchesAllWords(string label, string[] words)
+        {
+            return words.All(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// All items of the list. The views add them to Items directly, and in that mode Items (and its
         /// SourceCollection, which is Items itself) enumerates only what the filter shows; the items added directly
         /// are the combo box's logical children, which WPF enumerates from the unfiltered list while any item is shown.
